The free-match page handles its three match types (normal speed, survival, eliminate) by copying the same code for each one. There are three near-identical methods that load a career. There are two separate button-to-type chains, one in the click handler and one in the side-button update. The "enable all three, disable one" block is written out twice, and SetupPage switches on the bare numbers 1 to 3 even though a match-type enum exists and is never used.

Please rework this so each match type is described in one place. Every click, selection and button state must stay exactly as it is today.

The page knows three match types, and each one is identified in several places by hand. ShowNormalSpeedMap, ShowEliminateMap and ShowSurvivalMap are the same four statements. Only the literal differs: 1, 3 or 2. Each resets mCurSelecetIndex, stores the literal in mSelectMatchType, asks QuickMatchManager for that career and passes it to SetupPage. UpdateSideButton re-enables the three side buttons and disables the clicked one. It then runs an EqualityOperator chain over mBtnNormalSpeed, mBtnEliminate and mBtnSurvival to pick one of those three methods. OnButtonClick has a second chain over the same three buttons, joined with ||, to decide whether to call UpdateSideButton at all. SetupPage repeats the three Enable(true) calls and then switches on mSelectMatchType with cases 1, 2 and 3 to decide which button to disable.

The private enum EQUICK_MATCH_TYPE already names these levels: NormalSpeed = 1, Survival, Eliminate. That makes Survival 2 and Eliminate 3, which matches the switch and the literals in the Show methods. The enum is declared but never used. Nothing in the code ties "level 2" to "the survival button" except a reader comparing three scattered places. A fourth mode, or a change to which button belongs to which level, would mean touching the enum, the switch, both comparison chains and one more copied method. It would be easy to miss one of them.

The relation the page really depends on is a single mapping between a career level and its side button. I want that mapping written once, as a switch over EQUICK_MATCH_TYPE that returns the button for a level, or null when the level is outside the enum. Every other question can be answered from it. "Which level does this button belong to" becomes a loop over the enum's range that compares each returned button with EqualityOperator, the same comparison the file already uses. It returns 0 when nothing matches. No enum member has the value 0, so 0 can safely mean "not a side button".

With the mapping in place, the three Show methods collapse into one ShowMatchTypeMap that takes the level. It keeps the same four statements and the comment about SetupPage recomputing the index. The "enable all, disable one" block becomes one small helper that takes the button to disable. The helper does nothing extra when that button is null, which is exactly the case of a level with no side button.

SetupPage then stores mCareerData.mLevel in mSelectMatchType, as it does now, and hands the helper the button returned for that level. UpdateSideButton calls the helper with the clicked button, looks up its level and calls ShowMatchTypeMap only when the level is non-zero. OnButtonClick's long condition shrinks to asking whether the button has a level.

I considered a smaller step: feeding the enum into the existing switch and leaving the chains alone. That only renames the literals. It still leaves three copies of the button list and three copied loader methods. Another option is a lookup array of buttons indexed by level. Arrays of the serialized button fields would have to be built after the fields are assigned, and would be one more thing to keep in step. A switch returning the fields directly reads them at call time and has no such ordering issue.

The behaviour has to stay exactly the same, so I am checking each path. For a survival click today, OnButtonClick finds the button in its || chain and calls UpdateSideButton. That enables all three, disables mBtnSurvival, matches the third comparison and calls ShowSurvivalMap. ShowSurvivalMap sets mSelectMatchType to 2 and loads GetCareer(2). SetupPage then enables all three again and hits case 2, which disables mBtnSurvival. Under the new code, the lookup loop tries 1, then 2, and returns 2 because GetSideButton(2) is mBtnSurvival. The helper enables all three and disables mBtnSurvival. ShowMatchTypeMap(2) sets mSelectMatchType to 2 and loads GetCareer(2). SetupPage asks for the button of level 2 and disables mBtnSurvival again. The end state is identical.

Now take a career whose mLevel is 4. Today no case of the switch matches, so all three side buttons stay enabled, as the comment there says. Under the new code GetSideButton(4) hits the default branch and returns null. The helper enables all three and skips the disable step, so all three stay enabled. I am updating that comment to say the level has no side button.

UpdateSideButton is public and overridden, so someone could call it with a button that is not a side button. Today that enables the three side buttons, disables the given button and matches none of the branches, so no career is loaded. The new version does the same: the helper disables whatever button it is given, the lookup returns 0, and ShowMatchTypeMap is skipped. Only a null argument would behave differently. The old code would fail on button.Enable; the new helper simply skips the disable. OnShow passes mBtnNormalSpeed and OnButtonClick passes the clicked button, so a null argument probably never happens.

Two things do not change. OnShow still calls UpdateSideButton(mBtnNormalSpeed) when there is no last-played child, so the first visit still goes through the same path as a click on the normal-speed button. OnButtonClick still tests the challenge button first, and anything that is neither the challenge button nor a side button still falls through to CheckClickMap. The || chain compared the three buttons in the order normal speed, eliminate, survival, while the loop walks the enum order, which puts survival before eliminate. That only matters if two of the fields referred to the same button, which a working page does not do.

The file's header comment says a side-button click reaches "a Show*Map method". That sentence will no longer be true, so I am rewriting it to name the single loader. I am also adding a short summary to the enum saying its values are career levels and that each has one side button. The enum now carries the mapping, and the next reader should know the values are not arbitrary. The summary on UpdateSideButton stays accurate: the clicked button is still disabled before loading, and SetupPage still applies the same rule from the career level.

Nothing outside the page needs to change. The public overrides keep their signatures. The page is still opened by its type name from the home page and found by type in the tests. mSelectMatchType still holds the level as an int, so its documented meaning stands. QuickMatchManager still receives the same GetCareer arguments.

A test should pin down three things. After clicking each side button, exactly that button is disabled and the career loaded has the level 1, 2 or 3 that belongs to it. A career with a level outside the enum leaves all three buttons enabled. A click on a map button still goes to the map selection and never loads a career. The existing visibility check on the page continues to hold as before.

@@ -1,7 +1,7 @@
 /*
  * Runs a map-selection page for three match types, each loaded as a career from QuickMatchManager,
  * whose child maps fill a scroll list. OnShow reopens the last played career or defaults to the
- * normal-speed career. A side-button click goes through UpdateSideButton to a Show*Map method and
+ * normal-speed career. A side-button click goes through UpdateSideButton to ShowMatchTypeMap and
  * then SetupPage, which rebuilds the list. A map click goes to CheckClickMap, and the challenge
  * button goes to DoChanllenge. SetupPage fills mCareerData and mChildIndices, which both of those
  * methods index into, so it must run before them. The page registers for QuickMatchManager notices
@@ -61,6 +61,9 @@
     
     private System.Collections.Generic.List<int> mChildIndices = new System.Collections.Generic.List<int>();
     
+    /// <summary>
+    /// Match types by career level; each has exactly one side button, given by GetSideButton.
+    /// </summary>
     [Serializable]
     private enum EQUICK_MATCH_TYPE
     {
@@ -167,24 +170,10 @@
         // a user click would.
         var button = mMapBoxList.GetControlByIndex(mCurSelecetIndex);
         CheckClickMap(button);
-        mBtnNormalSpeed.Enable(true);
-        mBtnEliminate.Enable(true);
-        mBtnSurvival.Enable(true);
         // The button of the loaded type is disabled so it cannot be clicked again; a level outside
-        // 1 to 3 leaves all three enabled.
+        // 1 to 3 has no side button, which leaves all three enabled.
         mSelectMatchType = mCareerData.mLevel;
-        switch (mSelectMatchType)
-        {
-            case 1:
-                mBtnNormalSpeed.Enable(false);
-                break;
-            case 2:
-                mBtnSurvival.Enable(false);
-                break;
-            case 3:
-                mBtnEliminate.Enable(false);
-                break;
-        }
+        RefreshSideButtons(GetSideButton(mSelectMatchType));
 
         Show();
     }
@@ -201,21 +190,12 @@
     /// </summary>
     public override void UpdateSideButton(UiButton button)
     {
-        mBtnNormalSpeed.Enable(true);
-        mBtnEliminate.Enable(true);
-        mBtnSurvival.Enable(true);
-        button.Enable(false);
-        if (RuntimeServices.EqualityOperator(button, mBtnNormalSpeed))
-        {
-            ShowNormalSpeedMap();
-        }
-        else if (RuntimeServices.EqualityOperator(button, mBtnEliminate))
-        {
-            ShowEliminateMap();
-        }
-        else if (RuntimeServices.EqualityOperator(button, mBtnSurvival))
-        {
-            ShowSurvivalMap();
+        RefreshSideButtons(button);
+        // A button that is not a side button only changes its own enabled state.
+        var matchType = GetMatchType(button);
+        if (matchType != 0)
+        {
+            ShowMatchTypeMap(matchType);
         }
     }
     
@@ -227,7 +207,7 @@
         {
             DoChanllenge();
         }
-        else if (RuntimeServices.EqualityOperator(button, mBtnNormalSpeed) || RuntimeServices.EqualityOperator(button, mBtnEliminate) || RuntimeServices.EqualityOperator(button, mBtnSurvival))
+        else if (GetMatchType(button) != 0)
         {
             UpdateSideButton(button);
         }
@@ -301,30 +281,66 @@
     {
     }
     
-    private void ShowNormalSpeedMap()
+    /// <summary>
+    /// Loads the career of the given match type (its career level) into the page.
+    /// </summary>
+    private void ShowMatchTypeMap(int matchType)
     {
         // SetupPage recomputes the index, so switching to the last played career still lands on
         // its last played map.
         mCurSelecetIndex = 0;
-        mSelectMatchType = 1;
+        mSelectMatchType = matchType;
         var careerData = QuickMatchManager.Instance().GetCareer(mSelectMatchType);
         SetupPage(careerData);
     }
     
-    private void ShowEliminateMap()
-    {
-        mCurSelecetIndex = 0;
-        mSelectMatchType = 3;
-        var careerData = QuickMatchManager.Instance().GetCareer(mSelectMatchType);
-        SetupPage(careerData);
-    }
-    
-    private void ShowSurvivalMap()
-    {
-        mCurSelecetIndex = 0;
-        mSelectMatchType = 2;
-        var careerData = QuickMatchManager.Instance().GetCareer(mSelectMatchType);
-        SetupPage(careerData);
+    /// <summary>
+    /// Returns the side button of a match type, or null for a level outside 1 to 3.
+    /// </summary>
+    private UiBoxButton GetSideButton(int matchType)
+    {
+        switch ((EQUICK_MATCH_TYPE)matchType)
+        {
+            case EQUICK_MATCH_TYPE.NormalSpeed:
+                return mBtnNormalSpeed;
+            case EQUICK_MATCH_TYPE.Survival:
+                return mBtnSurvival;
+            case EQUICK_MATCH_TYPE.Eliminate:
+                return mBtnEliminate;
+            default:
+                return null;
+        }
+    }
+    
+    /// <summary>
+    /// Returns the match type of a side button, or 0 when the button is not one of them.
+    /// </summary>
+    private int GetMatchType(UiButton button)
+    {
+        for (var matchType = (int)EQUICK_MATCH_TYPE.NormalSpeed; matchType <= (int)EQUICK_MATCH_TYPE.Eliminate; matchType++)
+        {
+            if (RuntimeServices.EqualityOperator(button, GetSideButton(matchType)))
+            {
+                return matchType;
+            }
+        }
+
+        return 0;
+    }
+    
+    /// <summary>
+    /// Re-enables all side buttons and disables the selected one; with no selected button all
+    /// three stay enabled.
+    /// </summary>
+    private void RefreshSideButtons(UiButton selected)
+    {
+        mBtnNormalSpeed.Enable(true);
+        mBtnEliminate.Enable(true);
+        mBtnSurvival.Enable(true);
+        if (selected != null)
+        {
+            selected.Enable(false);
+        }
     }
     
     public override void OnUnlockAllLevel()
